Employee display formats should fill only the tokens written in the format itself. Today text that comes from an employee's own data is searched for tokens as well, so a phone ID or name containing something like %last is expanded again and the displayed name comes out wrong. Employee data should always appear exactly as stored.

Compact lists also need initials for the first and last name, as %mdot already gives for the middle name. Please support %fdot ("A.") and %ldot ("C."), both empty when the name is missing. Existing formats must otherwise give the same text as now.

GetDisplayValue builds its result by running one Replace after another over the same string. It starts with the format, puts the phone ID in for %id, then searches that whole result for %first, then the result of that for %middle, and so on down to %last. After the first step the string is no longer just a format. It is a mix of format text and employee data, and the later steps cannot tell the two apart.

That is the root of the problem. A value inserted early is open to every replacement that follows. Take phone ID "42", first name "%last", no middle name and last name "Cole", with the built-in format "%id - %first%middle%ls%last". The %first step leaves "42 - %last%middle%ls%last", and the final step then fills both occurrences of %last, so the result is "42 - Cole Cole". The first name has vanished and the last name shows twice. What should appear is "42 - %last Cole", odd as that name is, because it is what the record holds.

The sequence also makes the outcome depend on the order of the statements. The %lastComma step has to run before the %last step, and a comment there warns about it. Whether data is expanded again depends on the same order: a last name containing %first is safe because %last runs at the end, while a first name containing %last is not. Adding more tokens to that chain adds more of these interactions, so I want to settle this before bringing in the two initials.

The direct cure is to read the format once from left to right. At each position I ask whether a known token starts there. If one does, I append its value to a StringBuilder and move past the token. If not, I copy the one character and move on. Values go only into the output, which is never searched, so no data can be mistaken for a token whatever it contains.

I considered keeping the Replace chain and masking percent signs in the values before inserting them, then restoring them at the end. That needs a marker that never occurs in a name, and nothing in the class promises one. A regular expression with a match evaluator would also work in one pass, but the tokens are a short fixed set with no pattern to speak of, and a small loop with an ordinal comparison says the same thing more plainly.

The token names go into one static array, and the lookup returns the first entry that matches. Only one pair overlaps, since %last is the beginning of %lastComma, so %lastComma has to come earlier in the array. The warning from the old chain therefore still applies, but it moves to the array, where the order is the whole point. None of the other names is the start of another, including the two new ones. The comparison is string.CompareOrdinal, which is case-sensitive just as Replace with two string arguments is, and it simply finds no match when fewer characters remain than the token needs.

The values move into a switch that is reached once per token found. The present rules carry over: %middle is a space and the middle name, %mdot is a space, the first letter and a dot, %ls is a space and %lastComma a comma when there is a last name, and each of these is empty when its name is missing. A null phone ID, first name or last name currently removes its token, because Replace treats a null replacement as removal. Appending a null string to a StringBuilder adds nothing, so that result holds without a special case.

For the initials I follow %mdot in taking the first character and adding a dot, and a small helper serves all three. I leave the leading space out of %fdot and %ldot. The first name normally opens the display text, and for the last name %ls already exists to supply a space only when there is something to separate. So "%first%ls%ldot" with "Ann" and "Cole" gives "Ann C.", where the present code gives "Ann %ldot". With no last name it gives "Ann", with no stray space or dot.

Both new names are inert today. Neither contains an existing token, so a format holding %fdot currently shows those characters literally. The only formats whose output changes because of the new tokens are ones that already have that text in them, which is exactly the requested behaviour. I prefer this to something like %firstInitial, which today expands as %first followed by "Initial" and would need another overlap rule in the array.

Text that is not a token has to survive. A lone percent sign, or something like %foo, passes through the present code unchanged, and the loop copies it one character at a time with the same effect. An empty format yields an empty string both ways. The null check and the "default" check stay as they are, so null and "default" still lead to the built-in format, and phone ID "42" with "Ann", "Beth" and "Cole" still reads "42 - Ann Beth Cole".

One contrived difference remains. Because the old chain searches its own output, a token could come into being when a neighbour was removed: "%%idfirst" with a null phone ID becomes "%first" and is then filled with the first name. Under the single pass it stays "%first". That follows from the rule that only tokens written in the format count, and I doubt anyone relies on it. Where the format strings come from still has to be checked, but they are probably an organisation's display setting.

The signature of GetDisplayValue does not change, so callers are not affected at compile time. The new members are private, and the array is static, so there is nothing extra per employee. The class has opt-in JSON serialization and the array carries no JsonProperty attribute, so it should have no bearing on stored data. The only new import is System.Text for StringBuilder, and the description at the top of the source should mention the single pass.

A test should pin the default format with all three names and with the middle and last names missing, and "%last%lastComma %first" giving "Cole, Ann", which guards the array order. It should also cover the first name "%last" giving "42 - %last Cole", a phone ID containing %first staying untouched, %fdot and %ldot with and without their names, and an unknown token passing through. Together these fix both the text that must stay and the two things that are meant to change.

@@ -1,9 +1,11 @@
 /*
  * Holds an employee's identity, clock state, permissions and settings, with JSON handled by
  * EmployeeConverter. GetFullName and GetDisplayValue build display text from the name fields, and
- * GetDisplayValue fills a format string of % tokens.
+ * GetDisplayValue fills a format string of % tokens in one pass, so employee data is never
+ * searched for tokens.
  */
 using System;
+using System.Text;
 using Newtonsoft.Json;
 using PelbeRa.Helpers.Converters;
 
@@ -13,6 +15,21 @@
     [JsonConverter(typeof(EmployeeConverter))]
     public sealed class Employee
     {
+        // Every token GetDisplayValue fills. The first match wins, so %lastComma must stand before
+        // %last, which is the beginning of it.
+        private static readonly string[] DisplayTokens =
+        {
+            "%id",
+            "%first",
+            "%fdot",
+            "%middle",
+            "%mdot",
+            "%ls",
+            "%lastComma",
+            "%last",
+            "%ldot"
+        };
+
         public Employee()
         {
             // Creates Settings up front so it is non-null even when nothing assigns it.
@@ -80,6 +97,14 @@
             return fullName;
         }
 
+        // "Beth" gives "B."; a missing name gives an empty string.
+        private static string GetInitialWithDot(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "";
+            return name.Substring(0, 1) + ".";
+        }
+
         public bool IsClockedIn()
         {
             return (ClockState == ClockState.ClockedIn);
@@ -87,26 +112,6 @@
 
         public string GetDisplayValue(string EmployeeDisplayFormat)
         {
-            var MiddleDotValue = "";
-            var MiddleValue = "";
-            // For middle name "Beth", %middle becomes " Beth" and %mdot " B."; both stay empty
-            // when there is no middle name.
-            if (this.MiddleName != null && this.MiddleName.Length > 0)
-            {
-                MiddleValue = this.MiddleName;
-                MiddleDotValue = " " + this.MiddleName.Substring(0, 1) + ".";
-                MiddleValue = " " + MiddleValue;
-            }
-            var LastSpace = "";
-            var LastSpaceComma = "";
-            // %ls yields a space and %lastComma a comma only when a last name exists, so a format
-            // leaves no stray separators.
-            if (!string.IsNullOrEmpty(this.LastName))
-            {
-                LastSpace = " ";
-                LastSpaceComma = ",";
-            }
-
             //CHECK IF FORMAT NULL
             var ActualFormat = "default";
             if (EmployeeDisplayFormat != null)
@@ -116,20 +121,72 @@
             if (ActualFormat == "default")
                 ActualFormat = "%id - %first%middle%ls%last";
 
-            // Replacing with a null value removes the token, so a null PhoneId, FirstName or
-            // LastName leaves nothing; id "42" with "Ann", "Beth" and "Cole" gives "42 - Ann Beth
-            // Cole".
-            ActualFormat = ActualFormat.Replace("%id", this.PhoneId);
-            ActualFormat = ActualFormat.Replace("%first", this.FirstName);
-            ActualFormat = ActualFormat.Replace("%middle", MiddleValue);
-            ActualFormat = ActualFormat.Replace("%mdot", MiddleDotValue);
-            ActualFormat = ActualFormat.Replace("%ls", LastSpace);
-            // %lastComma must be replaced before %last, or %last would match inside it and leave
-            // "Comma" behind.
-            ActualFormat = ActualFormat.Replace("%lastComma", LastSpaceComma);
-            ActualFormat = ActualFormat.Replace("%last", this.LastName);
+            // Only the format is searched for tokens; values go straight to the result, so a name
+            // that contains "%last" is shown as it stands. Id "42" with "Ann", "Beth" and "Cole"
+            // gives "42 - Ann Beth Cole".
+            var Result = new StringBuilder();
+            var Position = 0;
+            while (Position < ActualFormat.Length)
+            {
+                var Token = FindDisplayToken(ActualFormat, Position);
+                if (Token == null)
+                {
+                    // Plain text, and any % that starts no known token, is copied unchanged.
+                    Result.Append(ActualFormat[Position]);
+                    Position++;
+                }
+                else
+                {
+                    // Appending null adds nothing, so a null PhoneId, FirstName or LastName
+                    // simply drops its token.
+                    Result.Append(GetDisplayTokenValue(Token));
+                    Position += Token.Length;
+                }
+            }
 
-            return ActualFormat;
+            return Result.ToString();
+        }
+
+        // Returns the token that starts at the given position, or null when there is none.
+        private static string FindDisplayToken(string format, int position)
+        {
+            foreach (var token in DisplayTokens)
+            {
+                if (string.CompareOrdinal(format, position, token, 0, token.Length) == 0)
+                    return token;
+            }
+            return null;
+        }
+
+        private string GetDisplayTokenValue(string token)
+        {
+            switch (token)
+            {
+                case "%id":
+                    return this.PhoneId;
+                case "%first":
+                    return this.FirstName;
+                case "%fdot":
+                    return GetInitialWithDot(this.FirstName);
+                // %middle and %mdot bring their own leading space, and stay empty when there is
+                // no middle name.
+                case "%middle":
+                    return string.IsNullOrEmpty(this.MiddleName) ? "" : " " + this.MiddleName;
+                case "%mdot":
+                    return string.IsNullOrEmpty(this.MiddleName) ? "" : " " + GetInitialWithDot(this.MiddleName);
+                // %ls and %lastComma yield a separator only when a last name exists, so a format
+                // leaves no stray ones.
+                case "%ls":
+                    return string.IsNullOrEmpty(this.LastName) ? "" : " ";
+                case "%lastComma":
+                    return string.IsNullOrEmpty(this.LastName) ? "" : ",";
+                case "%last":
+                    return this.LastName;
+                case "%ldot":
+                    return GetInitialWithDot(this.LastName);
+                default:
+                    return token;
+            }
         }
     }
 }
